A read response that ends before its header is complete makes header processing throw an out-of-range exception, and by then the follow-up steps are already marked to repeat. An unrecognised header, by contrast, quietly stops those steps. A response too short to hold its marker and full size should stop the follow-up steps in the same way and store no size or starting position. Results for complete headers must not change.

Process sets the five flags to REPEAT first and only then looks at the response. It takes the first four hex characters as a marker, compares the prefixed text with two constants, and reads either four or six more characters as the size. None of those Substring calls is preceded by a length check. A response shorter than four characters, or one with a valid marker but an incomplete size, therefore throws ArgumentOutOfRangeException, and the operation is left with its flags saying REPEAT. The else branch already defines what an unusable header means, namely STOP, but a short one never reaches it.

Take "ADDE34". Assuming the prefix helper only puts 0x in front, the marker matches the word constant, Substring(4, 4) asks for characters up to position 8 of a six-character string, and the call throws. With the new lines the word form needs 8 characters and the triple form 10, so both conditions are false, the else branch runs and the flags end as STOP. For "ADDE3412" the length is exactly 8, the marker matches, "3412" goes through the same two helper calls as before, and DataIterator::next is still 0x4.

I fold the length into the question each branch asks: does the response hold this complete header? That keeps one path to STOP, and the remark that only the else branch overrides the flags stays true. An early return for short input would need two separate checks, because the required length depends on the marker, and each would need its own STOP call. Catching the exception around the body would be shorter, but it could also swallow faults raised by the string helpers or by AddAttribute, which are different problems.

The header lengths become constants, and the size substring is derived from them, so the bound that is tested and the range that is read cannot drift apart. The derived lengths are 8 minus 4 and 10 minus 4, the same 4 and 6 used today. I leave the next values as literals, since the comment beside them already explains them. The opening file comment has to mention the truncated case as well.

The boundary cases are mostly about which form applies. "EDFE1234" is long enough for a word header but carries the triple marker, so the first condition fails on the marker and the second on the length, and it stops; today it throws. An empty string stops too. A null value still throws, now on Length instead of Substring, and I see no reason to alter that here. MagicHeaderAction calls Process with the operation and its value, so the signature stays as it is. UnitData reads MagicHead::size; a truncated header leaves that unset just as an unknown one does, though whether UnitData copes with that under STOP still has to be checked.

Tests should pin both forms at their exact lengths, 8 and 10 characters, checking size, next and REPEAT. One character less in each form should give STOP on all five flags, with neither size nor next written. An empty response and a long response with an unknown marker complete the set.

@@ -1,8 +1,8 @@
 /*
  * Parses the header at the start of a read response. It switches on the repeat flags of the five
  * follow-up steps, stores the total size in MagicHead::size and sets the starting
- * DataIterator::next that DataIterator and UnitData advance. An unrecognised header switches those
- * flags to STOP instead.
+ * DataIterator::next that DataIterator and UnitData advance. An unrecognised or truncated header
+ * switches those flags to STOP instead.
  */
 using Calbelia.Harmony.Web.Driver.Utility;
 
@@ -11,34 +11,48 @@
         private const string ConstantDataSizeWord = "0xADDE";
         private const string CollectionDataSizeTriple = "0xEDFE";
 
+        // Lengths count hex characters, two to a byte. A header length covers marker and size.
+        private const int MarkerLength = 4;
+        private const int WordHeaderLength = 8;
+        private const int TripleHeaderLength = 10;
+
         public static void Process(OperationBase operation, string rawHexValue) {
             // The flags are set before the header is inspected, so only the else branch has to
             // override them.
             SetRepeatForNextCommands(operation, "REPEAT");
             string next;
             string size;
-            string dataSize = StringUtility.AddHexPrefixToRawHexStringValue(rawHexValue.Substring(0, 4));
-            // Plain string equality is ordinal and case-sensitive, so the prefixed text must match
-            // the constant exactly.
-            if (dataSize == ConstantDataSizeWord) {
+            if (HasCompleteHeader(rawHexValue, ConstantDataSizeWord, WordHeaderLength)) {
                 // next equals the header length in bytes. The word form reads 4 marker characters
                 // and 4 size characters, which is 8 hex characters or 4 bytes. The triple form
                 // reads 10 characters, which is 5 bytes.
                 next = "0x4";
-                size = StringUtility.AddHexPrefixToRawHexStringValue(rawHexValue.Substring(4, 4));
+                size = StringUtility.AddHexPrefixToRawHexStringValue(rawHexValue.Substring(MarkerLength, WordHeaderLength - MarkerLength));
                 size = StringUtility.ChangeEndian(size);
                 operation.AddAttribute("MagicHead::size", size);
                 operation.AddAttribute("DataIterator::next", next);
-            } else if (dataSize == CollectionDataSizeTriple) {
+            } else if (HasCompleteHeader(rawHexValue, CollectionDataSizeTriple, TripleHeaderLength)) {
                 next = "0x5";
-                size = StringUtility.AddHexPrefixToRawHexStringValue(rawHexValue.Substring(4, 6));
+                size = StringUtility.AddHexPrefixToRawHexStringValue(rawHexValue.Substring(MarkerLength, TripleHeaderLength - MarkerLength));
                 size = StringUtility.ChangeEndian(size);
                 operation.AddAttribute("MagicHead::size", size);
                 operation.AddAttribute("DataIterator::next", next);
             } else {
-                // unknown magic head: stop the following commands
+                // unknown or truncated magic head: stop the following commands
                 SetRepeatForNextCommands(operation, "STOP");
             }
+        }
+
+        // A header that ends before its last size character is unusable, even if its marker is
+        // known. The length is tested first because Substring throws on a shorter string.
+        private static bool HasCompleteHeader(string rawHexValue, string marker, int headerLength) {
+            if (rawHexValue.Length < headerLength) {
+                return false;
+            }
+            // Plain string equality is ordinal and case-sensitive, so the prefixed text must match
+            // the constant exactly.
+            string dataSize = StringUtility.AddHexPrefixToRawHexStringValue(rawHexValue.Substring(0, MarkerLength));
+            return dataSize == marker;
         }
 
         private static void SetRepeatForNextCommands(OperationBase operation, string value) {
